Once the launch or quit ad is on screen, it stays up until the user taps close, taps the image or presses back. Kiosk-style builds and unattended test devices can sit on the ad indefinitely. Add an optional inspector setting that closes a shown ad automatically after a chosen number of seconds, taking the same exit path as a manual close. It should be off by default.

Today the only ways off the ad screen are user actions. The exit button and the transparent close buttons drawn in OnGUI, the redirect click, and the Escape check in Update each pick between QuitWait, ageVerif and myloadLevel using prePostAd, familyApp and ageVerification. Nothing is timed. Once preadAlreadyShown latches, the image stays until someone touches the device. On a device nobody is holding, the app never reaches nextLevel in pread mode and never quits in postad mode.

I want a public float, autoCloseSeconds, that defaults to 0. At 0 or less the current behaviour is unchanged. Above 0, the ad closes itself through exactly the same three-way choice as the Escape branch. I will run the check in Update, beside the Escape handling, rather than in OnGUI. OnGUI runs several times per frame for layout and repaint events, and it is already crowded with layout code. Update runs once per frame, and it already owns the keyboard close. For the start point I will read preadAlreadyShown instead of adding a timestamp inside OnGUI. The first Update after the latch records Time.realtimeSinceStartup into adShownTime, which starts at -1 as "not started". That costs at most one frame of accuracy and leaves the drawing code untouched. I use realtimeSinceStartup because the spinner already uses it, and it ignores timeScale.

The close must fire only once, so an autoCloseDone flag stops it from repeating. Repeating would matter. With the optimizer, myloadLevel calls LoadLevelAndOptimize on every call, and in postad mode Application.Quit would be called again. The check also stays quiet while stopGUI is true. That means ageVerif has already opened the age canvas, and the ad must not try to close again over the age gate. Premium and family builds never set preAdImage, so they never latch preadAlreadyShown and are unaffected. realtimeSinceStartup keeps counting while the app is in the background, so a long pause would close the ad the moment the app resumes. OnApplicationPause already runs on resume to switch prePostAd to "pread". There I restart a running countdown, but only when adShownTime is already 0 or more, so a countdown that never started stays unstarted. After a resume, the auto-close follows the same pread path that a manual close would.

Example: autoCloseSeconds is 8 and the image latches at about 3.2 seconds of real time. Today the ad stays up forever. With the change, adShownTime becomes about 3.2 on the next Update. When realtimeSinceStartup reaches 11.2, the close runs once: myloadLevel in a plain pread build, ageVerif when age verification applies outside family mode, and QuitWait in postad. With autoCloseSeconds at 0, the first condition fails and Update behaves as before.

A test should pin three things. The close fires exactly once after the delay. Nothing happens with the default value. Nothing fires after ageVerif has set stopGUI. A pause and resume should restart the countdown rather than trigger an immediate close. The doc comments on Update and OnApplicationPause need updating to mention the timed close and the restart.

@@ -130,6 +130,17 @@
 	private bool preadAlreadyShown = false;
 	
 	public bool useOptimizer = true;
+	/// <summary>
+	/// Seconds a shown ad stays up before it closes by itself the same way as the exit button;
+	/// 0 or less keeps it up until the user closes it.
+	/// </summary>
+	public float autoCloseSeconds = 0f;
+	/// <summary>
+	/// Real time at which the auto-close countdown started (-1 until the ad is shown), and whether
+	/// the timed close has already fired, so it fires only once.
+	/// </summary>
+	private float adShownTime = -1f;
+	private bool autoCloseDone = false;
 	/// <summary>
 	/// Counts OnGUI calls made while an image exists; the image appears only after more than 10 of
 	/// them.
@@ -911,9 +922,24 @@
 	
 	/// <summary>
 	/// Escape, which is also the Android back key, closes the ad like the exit button unless the
-	/// age canvas has taken over.
+	/// age canvas has taken over. With autoCloseSeconds above 0, a shown ad also closes that way
+	/// by itself once it has been up for that many seconds; this happens only once.
 	/// </summary>
 	void Update () {
+		if(autoCloseSeconds > 0f && preadAlreadyShown == true && stopGUI == false && autoCloseDone == false){
+			if(adShownTime < 0f){
+				adShownTime = Time.realtimeSinceStartup;
+			}else if(Time.realtimeSinceStartup - adShownTime >= autoCloseSeconds){
+				autoCloseDone = true;
+				if(prePostAd == "postad"){
+					StartCoroutine(QuitWait());
+				}else if(familyApp == false && ageVerification == true){
+					ageVerif();
+				}else{
+					myloadLevel();
+				}
+			}
+		}
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			if(stopGUI == false){
 				if(prePostAd == "postad"){
@@ -929,10 +955,14 @@
 	
 	/// <summary>
 	/// On resume the mode becomes "pread", so later closes lead to the next level or the age gate
-	/// instead of quitting; the endpoints chosen in Awake stay unchanged.
+	/// instead of quitting; the endpoints chosen in Awake stay unchanged. A running auto-close
+	/// countdown starts over, so time spent in the background does not count.
 	/// </summary>
 	void OnApplicationPause(bool isPaused) {
 		if(!isPaused) {
+			if(adShownTime >= 0f){
+				adShownTime = Time.realtimeSinceStartup;
+			}
 			prePostAd = "pread";
 		}
 	}
